A composite activity can build its executable task and its context for a chosen set of activities, but the work around such a run knows nothing of that choice. Resetting status, removing output files, validating and checking for errors can only be asked for on the composite as a whole. Running one step of a job therefore means clearing the results of steps that are not about to run, or being held up by their errors. Let callers limit these four operations to the same children a run would include, at every nesting level. Existing whole-composite calls must behave as they do today.

The composite already has a clear idea of a partial run. CreateExecutableTask and CreateContext both take selectedActivities, and both take a child only when it is active and its Uid is in that list. They hand the same list on to the child, so the rule repeats at each level. That decides what is executed, and it is the only place where the selection counts.

The operations a caller would want just before such a run have no equivalent. RemoveOutputFiles loops over all of Activities and calls each child without any condition. ResetStatus can be told to include children or not, but when it does include them it calls ResetStatus(true) on every one. Validate calls each child and then base.Validate(). HasError is a property, so there is no way to tell it which children matter.

Take a composite with active children A and B and an inactive child C, and a selection holding only A's Uid. Under the present lines CreateExecutableTask adds one subtask, for A. RemoveOutputFiles on the same composite reaches A, B and C, so B and C are asked to delete results that this run does not produce again. ResetStatus(true) likewise resets all three. A caller can avoid this only by walking Activities and repeating the filter outside the class.

What I want is a form of each operation that takes the selection and follows the rule the run follows. With the same input, RemoveOutputFiles(selectedActivities) reaches A alone, and ResetStatus(selectedActivities) resets the composite and A while B and C are not touched. Validate(selectedActivities) validates A and then the composite itself, and HasErrorIn(selectedActivities) looks at A and then at base.HasError.

The rule itself must live in one place. It is written out twice today, and four more copies would be an invitation for them to drift apart, at which point a step could be run without having been reset. I put it in a private GetSelectedChildren and let the two existing builders use it as well. It walks Activities in order and yields as it goes, so the test on each child still happens just before that child is handled, and subtasks and contexts keep their order. A null list also still fails only when an active child is reached, since IsActive is tested first.

I consider changing the existing methods instead, for example by giving RemoveOutputFiles an optional selection, and decide against it. They are overrides, so their signatures are fixed by the base class, and widening that would pull every kind of activity into a matter that only concerns those with children. New overloads on the composite leave the present entry points alone. I know that callers use ResetStatus(false) on a parent activity; a bool does not convert to a list of Guid, so that call still binds to the method it binds to now.

Nesting needs care, because calling the plain operation on a selected child is right for a leaf and wrong for a group. Suppose group G contains G1 and G2, all active, and the selection is G and G1. The run builds a task for G with a single subtask for G1. If I simply called RemoveOutputFiles() on G, it would go through all of G's children and reach G2 too. So each new method checks whether the child is a CompositeActivity and, if it is, passes the selection on; any other child gets the ordinary call.

The reverse case follows from the same rule. If the selection holds G1 but not G, the builders never enter G, so G1 gets no subtask. The new methods do not enter G either. It might look friendlier to search for G1 below an unselected group, but then outputs would be deleted for a step that the run leaves out. Agreement with the run is the whole point, so I keep it strict. An empty selection touches no child at all.

For the status of the composite itself I call this.ResetStatus(false) before going through the children. With false the present method skips its loop over children, which is exactly the part I need, and because it is a virtual call a subclass that overrides the reset is still respected. A leaf in the selection gets ResetStatus(true), the same argument it gets from the full reset. Whether changing a child's status also influences its parent's is decided in the base class and still has to be checked, but the order here, composite first and children after, is the order the full reset uses.

Validation keeps its order too: children first, then base.Validate() for the composite. The composite's own rules always apply, whichever children are chosen, since it is the container of the run. HasErrorIn treats its own state the same way and ends with base.HasError. An error on an inactive or unselected child no longer makes the answer true by itself, provided the base check looks only at the activity's own state, which it probably does.

Removing outputs has no such own part. The present RemoveOutputFiles does nothing but go through children, and the selective form does the same. A selected group whose children are all unselected therefore removes nothing, just as it yields a task without subtasks.

I make the four methods virtual. Job and ParallelActivity both derive from CompositeActivity, and Job is known to override several members. If a subclass adds work of its own to Validate() or RemoveOutputFiles(), the selective form does not go through that override, because it continues with base.Validate() or with the children directly. Such a subclass then needs to override the selective form as well. That is worth checking before callers switch over; until they do, nothing they call today changes.

The opening comment of the file says that status resets, validation and output removal go down to the children. That stays true but is incomplete once they can be narrowed, so it should mention the selection. The comments inside the two builders describe the filter correctly and can stay as they are.

Tests should pin the agreement between the run and the new operations. With A and B active, C inactive and a selection of A and C, only A should get a subtask, be reset, be validated and lose its outputs; C is selected but inactive and must be left alone. With G and G1 selected, G2 must keep its status and outputs, and with only G1 selected nothing below G may be touched. An error on B should give false from HasErrorIn for a selection of A when A and the composite are clean, while HasError keeps giving what it gives now. A last case should check that contexts and subtasks come out in collection order even when the selection lists the Uids in another order.

@@ -2,7 +2,8 @@
  * Holds an ordered collection of child activities and keeps them tied to this composite. A
  * collection-change handler binds each child's name as a variable, places the child's workspace
  * under this one and resets the running status. The composite passes ResetUid, IsActive, status
- * resets, validation and output removal down to its children. It builds a composite executable
+ * resets, validation and output removal down to its children; the last three, and the error
+ * check, can also be limited to the active, selected children. It builds a composite executable
  * task and a context list from the children that are active and selected. AddChild sets
  * isAddingChild around the add, so the handler skips the insertion hook and AddChild calls it once
  * itself. While the workspace is not empty, name and workspace changes are refused, and a
@@ -355,6 +356,42 @@
                 return base.HasError;
             }
         }
+
+        /// <summary>
+        /// The error check for a run of the given selection: only children that take part in the
+        /// run are asked, then the base class is.
+        /// </summary>
+        [LogAllMethodsAspect(ApplyToStateMachine = false)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public virtual bool HasErrorIn(IList<Guid> selectedActivities)
+        {
+            foreach (var act in this.GetSelectedChildren(selectedActivities))
+            {
+                var composite = act as CompositeActivity;
+                if (composite != null ? composite.HasErrorIn(selectedActivities) : act.HasError)
+                {
+                    return true;
+                }
+            }
+
+            return base.HasError;
+        }
+
+        /// <summary>
+        /// The direct children that take part in a run of the given selection, in collection
+        /// order: those that are active and have their Uid in the list. Every member that takes a
+        /// selection filters through here, so they all agree on what a run includes.
+        /// </summary>
+        private IEnumerable<Activity> GetSelectedChildren(IList<Guid> selectedActivities)
+        {
+            foreach (var act in this.Activities)
+            {
+                if (act.IsActive && selectedActivities.Contains(act.Uid))
+                {
+                    yield return act;
+                }
+            }
+        }
         #endregion        
 
         #region ValidateName
@@ -502,12 +539,9 @@
 
             task.NotifyProgress(this.TaskProgressNotified, true);
 
-            foreach (var act in this.Activities)
-            {
-                if (act.IsActive && selectedActivities.Contains(act.Uid))
-                {
-                    task.AddSubTask(act.CreateExecutableTask(hasPrepostAction, selectedActivities));
-                }
+            foreach (var act in this.GetSelectedChildren(selectedActivities))
+            {
+                task.AddSubTask(act.CreateExecutableTask(hasPrepostAction, selectedActivities));
             }
 
             return task;
@@ -524,12 +558,9 @@
             // Uses the same filter and order as CreateExecutableTask, so each context entry comes
             // from a child that also got a subtask.
             List<object> activityContexts = new List<object>();
-            foreach (var act in this.Activities)
-            {
-                if (act.IsActive && selectedActivities.Contains(act.Uid))
-                {
-                    activityContexts.Add(act.CreateContext(selectedActivities));
-                }
+            foreach (var act in this.GetSelectedChildren(selectedActivities))
+            {
+                activityContexts.Add(act.CreateContext(selectedActivities));
             }
             return activityContexts;
         }
@@ -555,6 +586,31 @@
             }
         }
 
+        /// <summary>
+        /// Resets this composite and only the children that take part in a run of the given
+        /// selection; the other children are not touched.
+        /// </summary>
+        [LogAllMethodsAspect(ApplyToStateMachine = false)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public virtual void ResetStatus(IList<Guid> selectedActivities)
+        {
+            // False keeps this call to the composite itself; the children are chosen below.
+            this.ResetStatus(false);
+
+            foreach (var act in this.GetSelectedChildren(selectedActivities))
+            {
+                var composite = act as CompositeActivity;
+                if (composite != null)
+                {
+                    composite.ResetStatus(selectedActivities);
+                }
+                else
+                {
+                    act.ResetStatus(true);
+                }
+            }
+        }
+
         #endregion
 
         #region RemoveOutputFiles
@@ -571,6 +627,28 @@
             }
         }
 
+        /// <summary>
+        /// Removes the output files of only the children that take part in a run of the given
+        /// selection, so the results of the other children are kept.
+        /// </summary>
+        [LogAllMethodsAspect(ApplyToStateMachine = false)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public virtual void RemoveOutputFiles(IList<Guid> selectedActivities)
+        {
+            foreach (var act in this.GetSelectedChildren(selectedActivities))
+            {
+                var composite = act as CompositeActivity;
+                if (composite != null)
+                {
+                    composite.RemoveOutputFiles(selectedActivities);
+                }
+                else
+                {
+                    act.RemoveOutputFiles();
+                }
+            }
+        }
+
         #endregion        
 
         #region Validate
@@ -583,6 +661,30 @@
             foreach (Activity act in this.Activities)
             {
                 act.Validate();
+            }
+
+            base.Validate();
+        }
+
+        /// <summary>
+        /// Validates only the children that take part in a run of the given selection, and this
+        /// composite last.
+        /// </summary>
+        [LogAllMethodsAspect(ApplyToStateMachine = false)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public virtual void Validate(IList<Guid> selectedActivities)
+        {
+            foreach (var act in this.GetSelectedChildren(selectedActivities))
+            {
+                var composite = act as CompositeActivity;
+                if (composite != null)
+                {
+                    composite.Validate(selectedActivities);
+                }
+                else
+                {
+                    act.Validate();
+                }
             }
 
             base.Validate();
